When a cover effect that already shows on one creature is linked again, the old cover stays where it is, and a newly linked creature may never get one. Linking again should end the earlier cover at once and begin afresh, so no creature keeps a stale material.

Link clears m_linked and sets m_elapsedTime to 0, then looks up the creature on the new owner. It does nothing about m_coverHandle, which may still hold a cover attached under the previous link. Only Unlink and OnDisable let go of that handle, so a second Link without an Unlink between them restarts the clock while the old material stays on. Update probably attaches only when no handle is held, since otherwise it would attach again every frame. The leftover handle would then also keep the new creature from being covered.

Take a delay of 1 and an effect that has run for 3 on creature A when Link is called for creature B. Today the time goes back to 0, but the handle still belongs to A; A stays covered and B most likely gets nothing at 1. With the release in Link, A loses its cover during the call, and Update finds no handle and can attach to B once the delay passes. If the second Link names A again, the old cover currently lingers through the new delay; afterwards A is bare until time 1.

The release already exists as the body of OnDisable, which Unlink borrows. I give that body its own name, ReleaseCover, and let Link, Unlink and OnDisable all call it, because a Link that calls OnDisable would read as if the object were being switched off. Calling Unlink from Link would also work, but it is an override point with a wider meaning than dropping a cover. The release has to come before the creature lookup, so that the old cover goes whatever the lookup finds.

A first Link holds no handle, so the null check makes the call harmless. One visible effect is that relinking the same creature with no delay may leave it uncovered until the next Update, which suits a fresh start. A test should relink from A to B and check that A's handle is destroyed once and B is covered after the delay, then relink to an owner without a creature and check that A is released. The header comment says Link only records the creature, so it needs mending too.

@@ -1,6 +1,7 @@
 /*
  * Applies a cover material to a linked creature for a limited time, with fade-in and fade-out.
- * Link only records the creature. Update advances time by the creature's animation speed, attaches
+ * Link releases a cover still held from an earlier link and records the creature; it attaches
+ * nothing itself. Update advances time by the creature's animation speed, attaches
  * the material through the creature once the delay passes, and sends the product of the fade-in
  * and fade-out alpha to the returned handle whenever it changes. When the lifetime runs out,
  * Unlink destroys the handle and the object can go back to the pool.
@@ -33,6 +34,10 @@
         m_linked = false;
         m_elapsedTime = 0;
 
+        // A handle from an earlier link belongs to the creature of that link. Release it before
+        // looking up the new one, so that the old cover goes even if no creature is found.
+        ReleaseCover();
+
         CreatureScript c = thisTransformOwner.gameObject.GetComponent<CreatureScript>();
 
         if (Util.IsNull(c))
@@ -48,10 +53,15 @@
     public override void Unlink()
     {
         m_linked = false;
-        OnDisable();
+        ReleaseCover();
     }
 
     void OnDisable()
+    {
+        ReleaseCover();
+    }
+
+    void ReleaseCover()
     {
         if (m_coverHandle == null)
         {
